The delete factory for job result exports cannot map its own key parameter when the name arrives the way SQL Server commands carry it, with a leading @. The mapper rejects "@jobResultExportsID" as unknown, although it is the parameter the delete command was given. When a name really is unknown, the error text is formatted without that name, so a message with a placeholder for it cannot be built. Both spellings should map to the same result as today, and a rejected name should be available to the message.

The mapper compares dbParameter with the single literal "jobResultExportsID" and sends everything else to the default branch. That literal is the name ConstructDeleteCommand hands to AddInParameter, but it is not necessarily the name the command ends up holding. The Enterprise Library SQL Server database class puts an @ in front of a parameter name that lacks one. Anyone who takes the name from the finished command therefore has "@jobResultExportsID", and the switch does not know it.

The default branch has its own defect. The call to string.Format closes right after GenericResources.InvalidParameterName, so it receives no arguments, and dbParameter goes only to the ArgumentException constructor as its parameter name. If the resource text holds a {0}, which its use in a format call suggests, string.Format throws a FormatException and the intended ArgumentException never appears. I still have to check the text itself, but passing the name is right either way: string.Format ignores an argument that no placeholder uses.

I want to strip one leading @ before the comparison, not add a second case label. A second label would work for this one key, but it would spell the name once more and hide the reason for the difference. Asking the Database object how it builds names is not an option here, because the mapper's signature takes only a string and the interface should stay as it is. I also put the key name in one constant, used both where the parameter is added and where it is matched, since the fault is exactly that these two views of the name can part. The constant has the same value as the literal, so the command gets the same name as before.

Two inputs show the difference. "jobResultExportsID" returns "jobResultExportsID" now and still does. "@jobResultExportsID" falls to the default branch now and throws; with the marker removed it matches the key and returns "jobResultExportsID". For an unknown name such as "@other", a resource text with {0} gives a FormatException today, and afterwards an ArgumentException whose message contains "@other". I format with the name as received, not the stripped one, so that the reader sees what was actually passed.

The edges need some care. A null name reaches the default branch today without being dereferenced, so the stripping step must let null and empty strings through untouched. A lone "@" becomes empty and is rejected, and "@@jobResultExportsID" loses only one character and is rejected too. Matching stays case-sensitive. I leave the returned camel-case name alone, because the comment beside it states that choice outright, and I keep dbParameter as the second constructor argument, so ParamName holds the same value as before whenever that exception is thrown.

The repository creates this class with its parameterless constructor and holds it as IDeleteFactory<int>, and neither of those is affected. A test should pin both spellings to the same result, and check that an unknown name, a null and a bare "@" each give an ArgumentException, with ParamName equal to the input. One more useful check builds the command against a SQL Server database object and feeds its parameter's name straight to the mapper.

@@ -15,6 +15,13 @@
     /// </summary>
     internal sealed class JobResultExportsDeleteFactory : IDeleteFactory<int>, IDbToBusinessEntityNameMapper
     {
+        // Name of the key parameter as this factory gives it to the database object. The command
+        // and the mapper have to agree on it.
+        private const string KeyParameterName = "jobResultExportsID";
+
+        // The SQL Server database object puts this character in front of a parameter name.
+        private const char ParameterMarker = '@';
+
         #region IDeleteCommandFactory Members
 
         /// <summary>
@@ -31,7 +38,7 @@
             DbCommand dbCommand = db.GetStoredProcCommand("DeleteJobResultExports"); //SPNAME
             // A key that matches no row is passed through as it is; whether that raises an error
             // is up to the procedure.
-            db.AddInParameter(dbCommand, "jobResultExportsID", DbType.Int32, jobResultExportsID);
+            db.AddInParameter(dbCommand, KeyParameterName, DbType.Int32, jobResultExportsID);
             return dbCommand;
         }
 
@@ -43,16 +50,33 @@
         /// <seealso cref="IDbToBusinessEntityNameMapper.MapDbParameterToBusinessEntityProperty"/>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // The name may come from a finished command, where it carries the marker, or be the
+            // plain name used above; both mean the same parameter.
+            switch (RemoveParameterMarker(dbParameter))
             {
-                case "jobResultExportsID":
+                case KeyParameterName:
                     // The key maps to the camel-case name itself, not to the JobResultExportsID
                     // property name.
                     return "jobResultExportsID";
                 default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter), dbParameter);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Removes a single leading marker from a parameter name.
+        /// </summary>
+        /// <param name="dbParameter">Parameter name, with or without the marker.</param>
+        /// <returns>The name without the marker; a null or empty name is returned as it is.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == ParameterMarker)
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
     }
 }
